ReadData and WriteData in the Ethernet interface record each spell out the same check for streams older than 1.5.0. If the two ever drift apart, a record is read in one layout and written in another. The rule should be stated once, with no change in behaviour.

ReadData and WriteData both open with the same long condition: Helper.CompareVersion on SerializationManagerBase.Default.VersionNo and the literal "1.5.0", compared with VersionCompareResult.IsLess. That condition decides which struct holds the record, because the older branch of ReadData lets the base class fill its own struct and the older branch of WriteData writes from interfaceDataStruct. The two methods therefore have to agree, yet nothing ties them together. Someone who adjusts the literal or the comparison in one method can easily miss the other, and the writer would then take its values from a struct that the reader never filled.

I want the rule in one private static property, IsBeforeV150, which both methods test. Sharing only the version string as a constant would be smaller, but it would leave the IsLess comparison written twice, and that is the half that settles what happens at exactly 1.5.0. Evaluating the check once in the constructor is wrong, because VersionNo belongs to a shared manager and may be set after the object is built. The property therefore runs the comparison on every access, just as both methods do now.

The results stay the same on both sides of the boundary. With VersionNo at "1.4.0", CompareVersion should give IsLess, so both conditions are true today and IsBeforeV150 is true. With "1.5.0" the result should not be IsLess, so both conditions are false today, the property is false, and both methods go on to the newer layout. I am inferring these outcomes from the enum name, but the call and its arguments do not change, so any other result would carry over too.

EthernetInterfaceSOBaseV170 derives from this class and calls base.ReadData and base.WriteData, whose signatures stay as they are. Keeping the property private adds nothing to what subclasses can reach. A test should read and rewrite a record at a version just below 1.5.0 and at 1.5.0 itself, and check that the bytes written match those produced today.

@@ -83,11 +83,24 @@
 				Marshal.SizeOf(interfaceDataStructFromV150.MaintenancePortNumber) +
 				Marshal.SizeOf(interfaceDataStructFromV150.ForExtensionNIC));
 		}
+
+		/// <summary>
+		/// True when the shared manager's version is ordered before 1.5.0, which selects the older
+		/// layout; equal or greater versions use the 1.5.0 one. Compared anew on every access.
+		/// </summary>
+		private static bool IsBeforeV150
+		{
+			get
+			{
+				return Helper.CompareVersion(SerializationManagerBase.Default.VersionNo, "1.5.0") == WNVManagerConstants.VersionCompareResult.IsLess;
+			}
+		}
+
 		public override void ReadData(BinaryReaderEx binaryReader)
 		{
-			// Any version ordered before 1.5.0 takes the older layout; equal or greater versions
-			// fall through to the full field-by-field read below.
-			if (Helper.CompareVersion(SerializationManagerBase.Default.VersionNo, "1.5.0") == WNVManagerConstants.VersionCompareResult.IsLess)
+			// Older streams are handed to the base class; all others fall through to the full
+			// field-by-field read below.
+			if (IsBeforeV150)
 			{
 				// The base class fills its own struct, not interfaceDataStructFromV150, so the
 				// V150 struct keeps its constructor values for every field except the two set
@@ -180,7 +193,7 @@
 		{
 			// Below 1.5.0 the fields are written from the base class's interfaceDataStruct, in the
 			// same sequence and widths as WriteDataV150.
-			if (Helper.CompareVersion(SerializationManagerBase.Default.VersionNo, "1.5.0") == WNVManagerConstants.VersionCompareResult.IsLess)
+			if (IsBeforeV150)
 			{
 				binaryWriter.WriteInt(interfaceDataStruct.NoOfNIC);
 
